The formatting page loses part of a font choice. A font picked with two styles, such as bold and italic, is stored in full, but only the first style comes back. The text and number fonts lose the second style as soon as the user saves. Opening the form and saving again drops it from the setting too. In addition, one unreadable font setting leaves the remaining fonts and the regional boxes at their design defaults. Keep every chosen style for all three fonts, and confine a bad font setting to its own box. The stored text format must not change.

The form keeps three fonts as local settings: `font`, `font_number` and `font_menu`. Each is written as the font name, the size and `Style.ToString()`, joined with commas. On the way back, the text is split on commas and the third part is compared with a short list of style names. That holds for a single style and breaks for a combined one.

`FontStyle` is a flags enum, so a bold italic font prints its style as "Bold, Italic", with a comma of its own. The font dialog lets a user pick such a font with ordinary clicks, and its effects add strikeout and underline on top. The stored text is then complete, and it is the reading side that discards part of it.

Take Calibri at 11 points, bold and italic. The save writes `Calibri,11,Bold, Italic`. Splitting gives four parts: "Calibri", "11", "Bold" and " Italic" with a leading space. The present chain looks at `_font[2]` only, matches "bold" and builds a plain bold font. The fourth part is never looked at, and nothing tells the user that it was dropped.

The loss shows up in two places. In the save handler, `Program.font_string` first receives the font from the box, which is correct, and is then rebuilt from the stored text and comes out bold only. `Program.font_number` goes the same way. The menu font keeps its first assignment, so the same choice gives a different live result depending on which of the three boxes it was made in.

The second place is the constructor, and it does more lasting harm. It fills the box with the reduced font, so the next save writes `Calibri,11,Bold` even if the user came only to change a colour. At that point the italic is gone from the setting as well, which makes this more than a display fault.

The constructor has a related weakness. One `try` spans the three fonts and the two regional combos, and the fonts come first. If `font` holds only `Calibri,11`, then `_font[2]` throws, and the number font, the menu font, the number format and the date format are all skipped. Those controls stay at their designer values, and a save sends whatever the page shows to local settings and the registry. A damaged font entry can therefore probably end up changing the user's regional date format.

Both problems come from the same parsing being written out five times, three times in the constructor and twice in the save handler. Teaching each copy about a fourth part would make five longer chains that have to agree. I want a single reader, `parse_font`, that turns the stored text into a font, and a single writer, `format_font`, that produces the text. Both paths then follow the same rules.

I considered dropping the rebuild after saving and keeping the direct assignments. That repairs the live fonts, but the constructor would still reduce the style on the next opening, and the next save would still store the reduced one. I also considered splitting into at most three pieces and handing the last one to `Enum.Parse`. It understands "Bold, Italic", but it throws on a name it does not know, where today an unlisted name quietly becomes underline. I prefer to keep that fallback, so old settings with an odd style still load.

`parse_font` therefore walks every part from the third onwards, trims it, lowers its case and adds the matching flag. "Regular" is recognised and adds nothing. A part that matches no name is skipped, and only when no part matches at all does the style become underline. So `Calibri,11,Bold` still gives bold, `Calibri,12,Regular` still gives regular, and `Calibri,11,Oblique` still gives underline. `Calibri,11,Bold, Italic` now gives both styles, and "Underline, Strikeout" keeps its strikeout too.

Text with fewer than three parts must still count as an error. The old code failed there by indexing past the end of the array, whereas a loop starting at the third part would simply not run and would return an underlined font. I make the check explicit with a `FormatException` that quotes the text. In the save handler it would reach the user through the existing error message, but the text read there has just been written with three parts, so I do not expect it to appear in practice.

For the constructor, `read_font_setting` wraps the parser in its own `try` and hands back the font it was given when the setting cannot be read. Passing in the box's present font keeps today's outcome for a bad entry: that box stays at its designer font, silently. With `font` set to `Calibri,11`, the text box is left alone while the number and menu fonts load normally, and the regional part runs afterwards in a `try` that no longer contains any fonts.

The stored format stays exactly as it is. `format_font` joins the same name, size and style text in the same order, so existing settings load without conversion, and other readers of these settings get the same text for the same font. The start-up code in `Program` probably parses these settings as well. If it looks at the third part only, a combined style would still be reduced after a restart until it is read in full there too, and that has to be checked separately.

The size is still written with `ToString()` and read with `float.Parse` under the current culture. Where the decimal separator is a comma, 9.75 points bold is stored as `Calibri,9,75,Bold`. Today that reads back as 9 points underlined, because "75" is taken for the style. With the new reader it gives 9 points bold, which is closer, but the fraction is still lost. Curing that means writing the size differently, and I leave it out because it touches the stored text.

The constructor keeps its signature, and both the management menus and the tests build the form with 0 or 1, so those calls are unaffected. Tests should pin down that `Calibri,11,Bold, Italic` comes back with both flags and survives a save without edits. They should also pin that a single style and an unlisted one read as before, and that a two-part `font` value still lets the number font, the menu font and both regional boxes load. After a save, `Program.font_string` and `Program.font_number` should carry the same style as their boxes.

@@ -5,7 +5,8 @@
  * statics, local settings and the current user's International registry key. The font text boxes
  * and colour pickers are edited in place, and nothing is stored until `tsb_save_ItemClick`. On
  * save, the shortcuts page is validated and written to the Access `shortcuts` table; otherwise the
- * preferences go to local settings, the `Program` statics and the registry.
+ * preferences go to local settings, the `Program` statics and the registry. Fonts are stored as
+ * "Name,Size,Style", where the style can itself be a comma-separated list such as "Bold, Italic".
  */
 using DevExpress.XtraEditors;
 using System;
@@ -51,49 +52,15 @@
             color_menu_backcolor1.Color = Program.focus_menu_backcolor1;
             color_menu_baclcolor2.Color = Program.focus_menu_backcolor2;
             color_menu_forecolor.Color = Program.focus_menu_forecolor;
-            // A single try covers the three fonts and both regional combos. Any failure, such as a
-            // setting with fewer than three comma-separated parts, skips every later step and
-            // leaves those controls at their designer values.
+            // Each font is read on its own, so a setting that cannot be read leaves only its own
+            // box at the designer font.
+            txt_font.Font = read_font_setting("font", txt_font.Font);
+            txt_font_number.Font = read_font_setting("font_number", txt_font_number.Font);
+            txt_font_menu.Font = read_font_setting("font_menu", txt_font_menu.Font);
+            // This try covers only the two regional combos. A failure leaves the ones not yet
+            // filled at their designer values.
             try
             {
-                // The stored font is "Name,Size,Style", for example "Calibri,11,Bold", which gives
-                // an 11-point bold Calibri. The style is matched without regard to case, and any
-                // style not listed falls through to Underline.
-                string[] _font = Program.local_Setting_get("font").Split(',');
-                if (_font[2].ToLower() == "bold")
-                    txt_font.Font = new System.Drawing.Font(_font[0], float.Parse(_font[1]), System.Drawing.FontStyle.Bold);
-                else if (_font[2].ToLower() == "italic")
-                    txt_font.Font = new System.Drawing.Font(_font[0], float.Parse(_font[1]), System.Drawing.FontStyle.Italic);
-                else if (_font[2].ToLower() == "regular")
-                    txt_font.Font = new System.Drawing.Font(_font[0], float.Parse(_font[1]), System.Drawing.FontStyle.Regular);
-                else if (_font[2].ToLower() == "strikeout")
-                    txt_font.Font = new System.Drawing.Font(_font[0], float.Parse(_font[1]), System.Drawing.FontStyle.Strikeout);
-                else
-                    txt_font.Font = new System.Drawing.Font(_font[0], float.Parse(_font[1]), System.Drawing.FontStyle.Underline);
-                // Same parsing as above, applied to the number font.
-                _font = Program.local_Setting_get("font_number").Split(',');
-                if (_font[2].ToLower() == "bold")
-                    txt_font_number.Font = new System.Drawing.Font(_font[0], float.Parse(_font[1]), System.Drawing.FontStyle.Bold);
-                else if (_font[2].ToLower() == "italic")
-                    txt_font_number.Font = new System.Drawing.Font(_font[0], float.Parse(_font[1]), System.Drawing.FontStyle.Italic);
-                else if (_font[2].ToLower() == "regular")
-                    txt_font_number.Font = new System.Drawing.Font(_font[0], float.Parse(_font[1]), System.Drawing.FontStyle.Regular);
-                else if (_font[2].ToLower() == "strikeout")
-                    txt_font_number.Font = new System.Drawing.Font(_font[0], float.Parse(_font[1]), System.Drawing.FontStyle.Strikeout);
-                else
-                    txt_font_number.Font = new System.Drawing.Font(_font[0], float.Parse(_font[1]), System.Drawing.FontStyle.Underline);
-                // Same parsing again, for the drop-down menu font.
-                _font = Program.local_Setting_get("font_menu").Split(',');
-                if (_font[2].ToLower() == "bold")
-                    txt_font_menu.Font = new System.Drawing.Font(_font[0], float.Parse(_font[1]), System.Drawing.FontStyle.Bold);
-                else if (_font[2].ToLower() == "italic")
-                    txt_font_menu.Font = new System.Drawing.Font(_font[0], float.Parse(_font[1]), System.Drawing.FontStyle.Italic);
-                else if (_font[2].ToLower() == "regular")
-                    txt_font_menu.Font = new System.Drawing.Font(_font[0], float.Parse(_font[1]), System.Drawing.FontStyle.Regular);
-                else if (_font[2].ToLower() == "strikeout")
-                    txt_font_menu.Font = new System.Drawing.Font(_font[0], float.Parse(_font[1]), System.Drawing.FontStyle.Strikeout);
-                else
-                    txt_font_menu.Font = new System.Drawing.Font(_font[0], float.Parse(_font[1]), System.Drawing.FontStyle.Underline);
                 // The key is opened writable but only read here.
                 Microsoft.Win32.RegistryKey key;
                 key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Control Panel\\International", true);
@@ -119,6 +86,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads one stored font. Returns `current` when the setting is missing or malformed.
+        /// </summary>
+        private static System.Drawing.Font read_font_setting(string setting_name, System.Drawing.Font current)
+        {
+            try
+            {
+                return parse_font(Program.local_Setting_get(setting_name));
+            }
+            catch (Exception)
+            {
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Builds a font from "Name,Size,Style". For example, "Calibri,11,Bold, Italic" gives an
+        /// 11-point Calibri that is both bold and italic. Throws when a part is missing or the
+        /// size is not a number.
+        /// </summary>
+        private static System.Drawing.Font parse_font(string setting)
+        {
+            string[] _font = setting.Split(',');
+            if (_font.Length < 3)
+                throw new FormatException("Font setting is not \"Name,Size,Style\": " + setting);
+
+            System.Drawing.FontStyle _style = System.Drawing.FontStyle.Regular;
+            bool _known = false;
+            // A combined style is split by its own commas, so every part from the third onwards
+            // is a style name. Case and surrounding spaces do not matter.
+            for (int i = 2; i < _font.Length; i++)
+            {
+                switch (_font[i].Trim().ToLower())
+                {
+                    case "bold":
+                        _style |= System.Drawing.FontStyle.Bold;
+                        break;
+                    case "italic":
+                        _style |= System.Drawing.FontStyle.Italic;
+                        break;
+                    case "underline":
+                        _style |= System.Drawing.FontStyle.Underline;
+                        break;
+                    case "strikeout":
+                        _style |= System.Drawing.FontStyle.Strikeout;
+                        break;
+                    case "regular":
+                        break;
+                    default:
+                        continue;
+                }
+                _known = true;
+            }
+            // A setting that names no listed style at all is shown underlined.
+            if (!_known)
+                _style = System.Drawing.FontStyle.Underline;
+            return new System.Drawing.Font(_font[0], float.Parse(_font[1]), _style);
+        }
 
         private void btn_close_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -278,12 +304,10 @@
                 Program.local_setting_Save("COLOR_MADUIN", colorPickEdit_maduin.Color.ToArgb().ToString());
                 Program.local_setting_Save("focus_backcolor", colorPickEditFocusBackcolor.Color.ToArgb().ToString());
                 Program.local_setting_Save("focus_forecolor", colorPickEditfocusForecolor.Color.ToArgb().ToString());
-                // Writes "Name,Size,Style" in the format the constructor parses. A combined style,
-                // such as "Bold, Italic", gives an extra comma-separated part, and only the third
-                // part, "Bold", is read back.
-                Program.local_setting_Save("font",txt_font.Font.Name+","+ txt_font.Font.Size.ToString()+","+ txt_font.Font.Style.ToString());
-                Program.local_setting_Save("font_menu", txt_font_menu.Font.Name + "," + txt_font_menu.Font.Size.ToString() + "," + txt_font_menu.Font.Style.ToString());
-                Program.local_setting_Save("font_number", txt_font_number.Font.Name + "," + txt_font_number.Font.Size.ToString() + "," + txt_font_number.Font.Style.ToString());
+                // Writes each font in the format that `parse_font` reads back, with all its styles.
+                Program.local_setting_Save("font", format_font(txt_font.Font));
+                Program.local_setting_Save("font_menu", format_font(txt_font_menu.Font));
+                Program.local_setting_Save("font_number", format_font(txt_font_number.Font));
                 // Sets the live fonts straight away. The text and number fonts are then rebuilt
                 // from the saved settings, but the menu font keeps this assignment.
                 Program.font_string = txt_font.Font;
@@ -299,28 +323,8 @@
                 // after it still run.
                 try
                 {
-                    string[] _str = Program.local_Setting_get("font").Split(',');
-                    if (_str[2].ToLower() == "bold")
-                        Program.font_string = new System.Drawing.Font(_str[0], float.Parse(_str[1]), System.Drawing.FontStyle.Bold);
-                    else if (_str[2].ToLower() == "italic")
-                        Program.font_string = new System.Drawing.Font(_str[0], float.Parse(_str[1]), System.Drawing.FontStyle.Italic);
-                    else if (_str[2].ToLower() == "regular")
-                        Program.font_string = new System.Drawing.Font(_str[0], float.Parse(_str[1]), System.Drawing.FontStyle.Regular);
-                    else if (_str[2].ToLower() == "strikeout")
-                        Program.font_string = new System.Drawing.Font(_str[0], float.Parse(_str[1]), System.Drawing.FontStyle.Strikeout);
-                    else
-                        Program.font_string = new System.Drawing.Font(_str[0], float.Parse(_str[1]), System.Drawing.FontStyle.Underline);
-                    _str = Program.local_Setting_get("font_number").Split(',');
-                    if (_str[2].ToLower() == "bold")
-                        Program.font_number = new System.Drawing.Font(_str[0], float.Parse(_str[1]), System.Drawing.FontStyle.Bold);
-                    else if (_str[2].ToLower() == "italic")
-                        Program.font_number = new System.Drawing.Font(_str[0], float.Parse(_str[1]), System.Drawing.FontStyle.Italic);
-                    else if (_str[2].ToLower() == "regular")
-                        Program.font_number = new System.Drawing.Font(_str[0], float.Parse(_str[1]), System.Drawing.FontStyle.Regular);
-                    else if (_str[2].ToLower() == "strikeout")
-                        Program.font_number = new System.Drawing.Font(_str[0], float.Parse(_str[1]), System.Drawing.FontStyle.Strikeout);
-                    else
-                        Program.font_number = new System.Drawing.Font(_str[0], float.Parse(_str[1]), System.Drawing.FontStyle.Underline);
+                    Program.font_string = parse_font(Program.local_Setting_get("font"));
+                    Program.font_number = parse_font(Program.local_Setting_get("font_number"));
                 }
                 catch (Exception evt)
                 {
@@ -380,6 +384,14 @@
                 key_date.SetValue("sShortDate", cbo_date_fromate.Text);
                 key_date.SetValue("sLongDate", cbo_date_fromate.Text);
             }
+        }
+
+        /// <summary>
+        /// Gives the stored text of a font, "Name,Size,Style", which `parse_font` reads back.
+        /// </summary>
+        private static string format_font(System.Drawing.Font font)
+        {
+            return font.Name + "," + font.Size.ToString() + "," + font.Style.ToString();
         }
 
         /// <summary>
